WeatherItemDownloadReport gets its dates wrong when some are missing. The retrieved forecast date can be filled in after construction, but ForecastDate ignores it: a report created with no forecast dates keeps an empty ForecastDate and prints "UnknownDate" even once the retrieved date is known. An empty expected run date is also formatted as though it were real, unlike an empty retrieved one. ForecastDate should always reflect the report's current dates, with the requested date still taking precedence, and an empty expected run date should print as blank. Otherwise the reports mislead whoever is tracing a failed download.

The report has two forecast dates that feed a third. The constructor picks ForecastDate from the requested date when there is one, otherwise from the retrieved date, and leaves it unassigned when both are empty. That choice is made exactly once. RetrievedForecastDate, however, has a public setter, and the header comment says outright that the retrieved dates can be filled in after construction. So the class invites a later assignment and then ignores it in the one property that depends on it.

Take a report built with an empty requested date and an empty retrieved date, where RetrievedForecastDate is later set to 5 March 2014 06:00. Under the present lines neither branch in the constructor runs, ForecastDate stays empty, and ToString falls to the "UnknownDate" text although the object holds the date. A second variant is quieter: if the retrieved date is 06:00 at construction and is then corrected to 12:00, ForecastDate goes on saying 06:00. That is worse in a way, because the output looks plausible.

The simplest cure is to stop storing the value. ForecastDate becomes a property with only a getter that applies the same rule on each read: the requested date if it is not empty, otherwise the retrieved date. In the first example it now returns 5 March 06:00 and ToString prints that date; in the second it returns 12:00. When a requested date exists, setting the retrieved date still has no influence on ForecastDate, which is the precedence the constructor already expresses.

I could instead keep the stored value and give RetrievedForecastDate a setter that recalculates it. That needs a backing field and leaves two copies of one fact to be kept in step, with the constructor's assignment order starting to matter. Deriving the value has no such state, and the work per read is one IsEmpty test, so there is nothing worth caching. The constructor block then has no purpose and goes away, along with its comment; the rule and its explanation move to the property.

When both dates are empty, the getter returns the retrieved date, which is itself empty. ToString asks ForecastDate whether it is empty before formatting it, so that case still prints "UnknownDate". Date is probably a value type, since the present code leaves ForecastDate unassigned and then reads IsEmpty from it without a null check; the getter does not rely on that, because it only ever hands back one of the two dates the report was given. Losing the private setter affects no outside code that assigns the property, since none could.

The other gap is in the run dates. ToString tests RetrievedRunReferenceDate for emptiness and prints an empty string for it, but calls ToDateTime on ExpectedRunReferenceDate straight away. What an empty Date does there depends on that type: it may throw, or it may yield some default moment that reads like a real run. I still have to check which, but neither is acceptable in a diagnostic line. With an empty expected date and an empty retrieved date, the new lines end in "Expected Run Date : , Actual Run Date : " with nothing after either label.

Both run dates use the same quoted format, so I put the emptiness test and the format in one small private static helper and call it twice. Adding a second inline test would work, but having the two dates handled separately is how they came to differ. For a non-empty date the helper uses the identical format string, so an expected run of 5 March 2014 00:00 still prints as 2014-03-05T00:00:00Z. The composite format text, its labels and the argument order are untouched, which matters in case something searches these lines.

Callers notice two things: ForecastDate can change after RetrievedForecastDate is assigned, and an empty expected run date renders as blank. DownloadMultiDataFile on IWeatherDownloadApi hands back a list of these reports, and its signature is unaffected, as is the constructor's. Code that uses ForecastDate as a key before filling in the retrieved date would see the key move; that is probably not done, but it is worth a quick search. The header comment calls every property without a public setter fixed, which stops being true for ForecastDate, so it has to say that this one is derived.

Tests should pin down the late assignment with an empty requested date, a corrected retrieved date, and a requested date that wins over a retrieved date set afterwards. For the text, one test should cover both forecast dates empty, still giving "UnknownDate", and another an empty expected run date beside a filled retrieved one, checking that only the expected value is blank. A fully populated report should give the same run timestamps as it does today.

@@ -2,8 +2,9 @@
  * Records the outcome of downloading one weather item. It holds the requested and retrieved
  * forecast dates, the expected and retrieved run reference dates, the source, the result, an
  * optional HTTP status and a free-text reason. The retrieved dates, the result and the status have
- * public setters, so they can be filled in after construction; the other properties are fixed.
- * ToString renders all of it on one line.
+ * public setters, so they can be filled in after construction. ForecastDate is derived from the
+ * requested and retrieved forecast dates and follows them; the other properties are fixed.
+ * ToString renders all of it on one line, and any of the dates may be empty.
  */
 using BradeZo.AtomicTypes.Data;
 using System.Net;
@@ -19,7 +20,21 @@
         public Date RetrievedForecastDate { get; set; }
         public Date ExpectedRunReferenceDate { get; private set; }
         public Date RetrievedRunReferenceDate { get; set; }
-        public Date ForecastDate { get; private set; }
+        // The requested date when there is one and otherwise the retrieved date. It is worked out on
+        // each read because RetrievedForecastDate can be set after construction. When both dates are
+        // empty it is empty too.
+        public Date ForecastDate
+        {
+            get
+            {
+                if (!this.RequestedForecastDate.IsEmpty)
+                {
+                    return this.RequestedForecastDate;
+                }
+
+                return this.RetrievedForecastDate;
+            }
+        }
         public WeatherDataSource WeatherDataSource { get; private set; }
         public WeatherDownloadResult WeatherDownloadResult { get; set; }
         public string AdditionalReason { get; private set; }
@@ -34,16 +49,6 @@
             this.WeatherParameter = weatherParameter;
             this.RequestedForecastDate = requestedForecastDate;
             this.RetrievedForecastDate = retrievedForecastDate;
-            // ForecastDate takes the requested date when there is one and otherwise the retrieved
-            // date. When both are empty it is left unassigned.
-            if (!this.RequestedForecastDate.IsEmpty)
-            {
-                this.ForecastDate = this.RequestedForecastDate;
-            }
-            else if (!this.RetrievedForecastDate.IsEmpty)
-            {
-                this.ForecastDate = this.RetrievedForecastDate;
-            }
 
             this.ExpectedRunReferenceDate = expectedRunReferenceDate;
             this.RetrievedRunReferenceDate = retrievedRunReferenceDate;
@@ -51,6 +56,18 @@
             this.HttpStatusCode = httpStatusCode;
             this.WeatherDownloadResult = weatherDownloadResult;
             this.AdditionalReason = additionalReason;
+        }
+
+        // Formats a run reference date for ToString; an empty date gives an empty string. The quoted
+        // separators are the same in every culture.
+        private static string FormatRunReferenceDate(Date runReferenceDate)
+        {
+            if (runReferenceDate.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            return runReferenceDate.ToDateTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
         }
 
         public override string ToString()
@@ -65,18 +82,14 @@
                 forecastDateStr = "UnknownDate";
             }
 
-            // An empty retrieved run date prints as an empty string, but the expected run date
-            // below is formatted without an IsEmpty check. The quoted separators keep these
-            // timestamps the same in every culture, and a null HttpStatusCode prints as nothing.
-            string actualRunDate = string.Empty;
-            if (!this.RetrievedRunReferenceDate.IsEmpty)
-            {
-                actualRunDate = this.RetrievedRunReferenceDate.ToDateTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
-            }
+            // Either run date prints as an empty string when it is empty, and a null HttpStatusCode
+            // prints as nothing.
+            string expectedRunDate = FormatRunReferenceDate(this.ExpectedRunReferenceDate);
+            string actualRunDate = FormatRunReferenceDate(this.RetrievedRunReferenceDate);
 
             return string.Format("{0} : {1}({2}), Download Result : {3}, HTTP Status Code : {4}, Additional Reason {5} Expected Run Date : {6}, Actual Run Date : {7}",
                 this.WeatherParameter, forecastDateStr, this.WeatherDataSource, this.WeatherDownloadResult, this.HttpStatusCode, this.AdditionalReason,
-                this.ExpectedRunReferenceDate.ToDateTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"), actualRunDate);
+                expectedRunDate, actualRunDate);
         }
     }
 }
